The message-box capture helper always closes every box it meets with the first button. A test cannot answer a confirmation box any other way, for example by choosing the second of two buttons, so those paths of the forms cannot be reached. Tests should be able to name, box by box, which button to press. Existing calls that pass no answers must keep their current behaviour.

Today Mesajlar starts a Windows Forms Timer that ticks every 50 ms while the action runs. On each tick it finds the visible forms whose type name is MessageBoxForm, records each one's msgbox_text, and then calls PerformClick on element 0 of the private buttons array. The first button is therefore the only answer a test can ever give. That is fine for plain notices, but any box with two or more buttons always takes the path of its first button. Its other branches can only be tested by bypassing the box.

I want to give Mesajlar an optional list of answers as a params string array. The n-th captured box is closed with the button whose Text equals the n-th answer. A box beyond the given answers still gets its first button. Matching on button text seems better than passing indexes, which the code might also suggest. A test that reads "Hayır" says what it means, and it does not depend on the order in which the box lays out its buttons. Because the array is params, every existing call such as Mesajlar(() => Baslat("true")) still compiles and receives an empty array. It then behaves exactly as before.

The position of a box comes from mesajlar.Count, read just before its text is added. Each box is recorded once, so the count is the index of the current box. Some answers may match no button. Throwing inside the tick handler would be a poor way to fail: the exception would leave the timer callback inside the modal loop and probably end up in the thread-exception dialog, which would stall the test run. So the helper keeps only the first such failure and closes the box with its first button, so the action can finish. After islem returns and the timer is disposed, it throws an InvalidOperationException that names the missing answer and the box text. When every answer matches, the return value is the same list of texts as before. I also skip null entries when matching, in case the array has unused slots. The comment about closing boxes with their first button has to be updated, and so does the summary.

Take an action that shows one box with two buttons. Called as Mesajlar(action), it presses butonlar[0] and returns the one text, both now and after the change. Called as Mesajlar(action, "Hayır") on a box whose second button reads "Hayır", today the call does not compile. With the change it presses that second button and returns the same single text. If no button reads "Hayır", the box closes with its first button and the call then throws. It does not silently pass.

A test of the helper itself should check three cases. With no answers the first button is still pressed. A named answer presses the matching button, and answers are applied in the order the boxes appear. An answer with no matching button raises an exception after the action completes, not a hang.

@@ -123,13 +123,18 @@
             form.GetType().GetMethod(ad, Gizli).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        /// <summary>Runs the action and returns the text of each message box it shows, closed with its button.</summary>
-        public static List<string> Mesajlar(Action islem)
+        /// <summary>
+        /// Runs the action and returns the text of each message box it shows. The n-th box is
+        /// closed with the button whose text equals the n-th answer in yanitlar; boxes beyond the
+        /// given answers are closed with their first button.
+        /// </summary>
+        public static List<string> Mesajlar(Action islem, params string[] yanitlar)
         {
             List<string> mesajlar = new List<string>();
+            string hata = null;
             // A Windows Forms Timer ticks through the message loop, which the modal message box
-            // loop also pumps. Its ticks therefore run while a box is open and close it with its
-            // first button.
+            // loop also pumps. Its ticks therefore run while a box is open and close it with the
+            // button chosen for it.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -138,8 +143,24 @@
                     // are read from private fields.
                     foreach (Form kutu in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
+                        int sira = mesajlar.Count;
                         mesajlar.Add(Alan<string>(kutu, "msgbox_text"));
-                        Alan<Button[]>(kutu, "buttons")[0].PerformClick();
+                        Button[] butonlar = Alan<Button[]>(kutu, "buttons");
+                        Button buton = butonlar[0];
+                        if (sira < yanitlar.Length)
+                        {
+                            buton = butonlar.FirstOrDefault(b => b != null && b.Text == yanitlar[sira]);
+                            if (buton == null)
+                            {
+                                // Throwing inside a tick would leave the modal loop and stall the
+                                // test, so the box is closed with its first button and the failure
+                                // is reported once islem returns.
+                                if (hata == null)
+                                    hata = "Mesaj kutusunda \"" + yanitlar[sira] + "\" düğmesi yok: " + mesajlar[sira];
+                                buton = butonlar[0];
+                            }
+                        }
+                        buton.PerformClick();
                     }
                 };
                 timer.Start();
@@ -147,6 +168,8 @@
                 // captured.
                 islem();
             }
+            if (hata != null)
+                throw new InvalidOperationException(hata);
             return mesajlar;
         }
 
